Brand display order rests entirely on sortOrder numbers that someone has to type. Nothing reports which number comes next. Moving a brand means working out new values for its neighbours, and brands that share a number come back in no defined order. We want a brand to be movable one step up or down, or straight to the top or bottom of its language's list, with that language renumbered from 1. A caller adding a brand should be able to ask for the number that puts it last. Lists with tied numbers should always come back in the same order, older id first.

Every list query here sorts by sortOrder and nothing else. That column is filled from brand.SortOrder in both the insert and the update, exactly as the caller supplies it. So the display order is only as good as the numbers people type, and nothing in these statements stops two brands of one language from holding the same number.

The first consequence is ties. When two rows share a sortOrder, SQL Server is free to return them either way round, and the answer may differ between the tb_brand query and the view_categoryBrand query. A page can then show one sequence in the full list and another under a category, with nobody having changed anything.

The second is that rearranging is manual arithmetic. To put a brand one place higher, someone has to know the neighbour's number, and GetBrandByLanguage selects only id, brandName, brandLogo and brandUrl, so the list does not even carry it. Then ModifyBrand has to run on one brand or both, writing every other field except languageVersion as well. Adding has the same trouble: to place a new brand last, the person must already know the highest number in use.

I start with the ordering, because a move only makes sense against a sequence that is fully defined. I add id as the second sort key and keep the pair in one constant, BrandOrder, which all four list queries and the move statement use. If the lists sorted one way and the move ranked rows another, a click on "up" could shift a brand past something that was not above it on screen. Lists without ties come back exactly as today, since id only matters when sortOrder is equal.

For moving, the obvious approach is to swap the sortOrder of the brand with that of its neighbour. I reject it because it fails in the very case that needs help: with a tie, swapping equal values changes nothing. It also needs a read to find the neighbour and then two writes, which could leave the pair half changed if the second fails.

Instead, one statement ranks all brands of the language, gives the moved one a new place, and writes fresh numbers from 1 upward. Each brand gets a key of twice its place, which leaves a gap between any two neighbours. One step up is the brand's own key minus 3, one step down is plus 3, the top is 0, and the bottom is twice the count plus 1. Ranking by those keys gives the new numbers. Being a single update, it either applies whole or not at all.

Take three brands with ids 4, 7 and 9, all with sortOrder 0. Under the present queries their order is undefined, and saving id 9 through ModifyBrand with 0 again settles nothing. With the new ordering they list as 4, 7, 9. Moving 9 up gives keys 2, 4 and 3, so the sequence becomes 4, 9, 7 and the stored numbers become 1, 2 and 3 in that sequence.

At the ends, nothing special is needed. If 4 is first and is moved up, its key is 2 minus 3, or -1, still the lowest, so it stays first. The last of three moved down gets 6 plus 3, or 9, and stays last. The rows are still written, so the method returns true. I think that is right: true means the order is stored, and false means the id matches no brand or the command failed, which fits how the other change methods report.

The renumbering stays inside one language, found from the brand's own row. That is the scope GetBrandByLanguage shows, and ModifyBrand never changes languageVersion, so a brand cannot wander between sequences. If the id does not exist, the subquery yields no language, no row matches, and nothing is written. A brand whose languageVersion is null would also match nothing and give false, which I accept.

For the add case I provide GetNextSortOrder, which returns the highest sortOrder of the language plus one. With stored values 1, 2 and 5 it gives 6, and for a language without brands it gives 1. I considered having AddBrand choose the number when the caller passes 0, but 0 is a legitimate value today, and a brand added with it would silently jump from the front to the back. AddBrand keeps storing what it is given. Two people adding at once may receive the same number, and the id key then settles which comes first.

That method follows the same error convention as the rest: any exception is swallowed and the initial value comes back, here 0. A caller that ignores the failure and uses the 0 would most likely put the brand near the front, which is untidy but easily repaired with a move. The conversion from the result cell uses Convert, so the file now imports System.

Deleting leaves a gap in the numbers, and I leave it that way. Gaps do not affect the sort, and the next move in that language closes them. Renumbering on every delete would make DeleteBrand write to rows it has no need to touch. One thing to watch is an edit form opened before a move: saving it afterwards writes the old sortOrder back, because ModifyBrand stores the value as given. That can create a tie but never an undefined order.

Two points still have to be checked against the database. The statement relies on row_number and a common table expression, so it needs SQL Server 2005 or later. The sortOrder exposed by view_categoryBrand is probably the one from tb_brand; if the view carries its own, category lists gain the tie rule but do not follow the moves. Even when it is the same column, a single step in the language list may pass a brand that a given category does not include, so that category's list can look unchanged.

BrandManager passes each existing call straight through to a new BrandService, and all those signatures stay as they are; exposing the new operations there is a separate small step. Tests against a scratch table should pin down the tied example above, both ends of the list, top and bottom, an unknown id returning false, and brands of a second language keeping their numbers. For GetNextSortOrder they should cover an empty language and one with gaps.

@@ -3,10 +3,13 @@
  * SqlConnectionString.conn. Lookups run parameterized SQL against tb_brand or the
  * view_categoryBrand view and return the first table of the resulting DataSet. Changes run insert,
  * update or delete text commands and report whether any row was affected. Brand lists are ordered
- * by sortOrder, so that column decides display order. Every method catches any exception and
- * returns its initial value, an empty DataTable or false, which makes a failure look the same as
- * an empty result.
+ * by sortOrder and then by id, so sortOrder decides display order and brands that share a value
+ * still come back in a fixed sequence. The MoveBrand methods rearrange the brands of one language
+ * and renumber them from 1, and GetNextSortOrder reads the single number that places a new brand
+ * last. Every method catches any exception and returns its initial value, an empty DataTable, 0 or
+ * false, which makes a failure look the same as an empty result.
  */
+using System;
 using System.Data;
 
 using Microsoft.ApplicationBlocks.Data;
@@ -20,6 +23,11 @@
 	/// </summary>
 	public class BrandService
 	{
+        // Sort columns shared by every brand list and by MoveBrand. They have to agree, because a
+        // move of one step is only meaningful against the sequence the lists show. The id settles
+        // the order of brands with the same sortOrder.
+        private const string BrandOrder = "sortOrder,id";
+
         /// <summary>
         /// 根据语言获取所有品牌
         /// </summary>
@@ -30,9 +38,9 @@
             DataTable dt = new DataTable();
             try
             {
-                // Filters to one language and sorts by sortOrder ascending, the SQL default. Only
+                // Filters to one language and sorts by BrandOrder ascending, the SQL default. Only
                 // the columns needed to show a brand link with its logo are returned.
-                string sql = string.Format(@"select id,brandName,brandLogo,brandUrl from tb_brand where languageVersion=@languageVersion order by sortOrder");
+                string sql = string.Format(@"select id,brandName,brandLogo,brandUrl from tb_brand where languageVersion=@languageVersion order by {0}", BrandOrder);
 
                 SqlParameter[] parameters = { 
 			           new SqlParameter("@languageVersion",languageVersion)
@@ -63,9 +71,9 @@
                 // reads the view rows for that categoryId. Because the comparison is exact, the
                 // same value with surrounding whitespace or braces takes the view branch.
                 if(parentId=="00000000-0000-0000-0000-000000000000")
-                    sql=string.Format(@"select id,brandName from tb_brand where languageVersion=@languageVersion order by sortOrder asc");
+                    sql=string.Format(@"select id,brandName from tb_brand where languageVersion=@languageVersion order by {0}", BrandOrder);
                 else
-                    sql = string.Format(@"select id,brandName from view_categoryBrand where languageVersion=@languageVersion and categoryId=@parentId order by sortOrder asc");
+                    sql = string.Format(@"select id,brandName from view_categoryBrand where languageVersion=@languageVersion and categoryId=@parentId order by {0}", BrandOrder);
 
                 // Both parameters are always supplied, and the tb_brand query simply leaves
                 // @parentId unused.
@@ -95,7 +103,7 @@
                 // string used by GetBrandByLanguageVersionAndParentId. There is no language
                 // filter, so brands in every language that are linked to that category are
                 // returned.
-                string sql = string.Format(@"select id,brandName from view_categoryBrand where categoryIdentity=@categoryIdentity order by sortOrder asc");
+                string sql = string.Format(@"select id,brandName from view_categoryBrand where categoryIdentity=@categoryIdentity order by {0}", BrandOrder);
 
                 SqlParameter[] parameters = { 
 			           new SqlParameter("@categoryIdentity",categoryIdentity)
@@ -136,6 +144,34 @@
         }
 
         /// <summary>
+        /// 获取使新品牌排在该语言最后的排序号
+        /// </summary>
+        /// <param name="languageVersion"></param>
+        /// <returns></returns>
+        public int GetNextSortOrder(string languageVersion)
+        {
+            int sortOrder = 0;
+            try
+            {
+                // One more than the highest sortOrder of the language, or 1 when the language has
+                // no brands yet. The number is not reserved, so two callers may receive the same
+                // one; BrandOrder then lists the brand with the lower id first.
+                string sql = @"select isnull(max(sortOrder),0)+1 from tb_brand where languageVersion=@languageVersion";
+
+                SqlParameter[] parameters = {
+                                   new SqlParameter("@languageVersion",languageVersion)
+                                            };
+                DataTable dt = SqlHelper.ExecuteDataset(SqlConnectionString.conn, CommandType.Text, sql, parameters).Tables[0];
+                sortOrder = Convert.ToInt32(dt.Rows[0][0]);
+            }
+            catch
+            {
+
+            }
+            return sortOrder;
+        }
+
+        /// <summary>
         /// 添加品牌
         /// </summary>
         /// <param name="brand"></param>
@@ -146,7 +182,8 @@
             try
             {
                 // The id column is not listed in the insert, and this method is the only place in
-                // this class that sets languageVersion on a brand.
+                // this class that sets languageVersion on a brand. sortOrder is stored as given;
+                // GetNextSortOrder supplies the value that places the brand last.
                 string sql = string.Format(@"insert into tb_brand(brandName,brandLogo,brandDescription,brandUrl,sortOrder,languageVersion) values(@brandName,@brandLogo,@brandDescription,@brandUrl,@sortOrder,@languageVersion)");
 
                 SqlParameter[] parameters = {				  
@@ -182,7 +219,8 @@
             try
             {
                 // languageVersion is absent from the SET list, so a brand keeps the language it
-                // was created with.
+                // was created with. sortOrder is stored as given and may equal that of another
+                // brand; the MoveBrand methods change the position without touching other fields.
                 string sql = string.Format(@"update tb_brand set brandName=@brandName,brandLogo=@brandLogo,brandDescription=@brandDescription,brandUrl=@brandUrl,sortOrder=@sortOrder where id=@id");
                 SqlParameter[] parameters = {
 					 			   new SqlParameter("@brandName",brand.BrandName)
@@ -205,6 +243,91 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// 将品牌上移一位
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public bool MoveBrandUp(int id)
+        {
+            return MoveBrand(id, "place*2-3");
+        }
+
+        /// <summary>
+        /// 将品牌下移一位
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public bool MoveBrandDown(int id)
+        {
+            return MoveBrand(id, "place*2+3");
+        }
+
+        /// <summary>
+        /// 将品牌移到最前
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public bool MoveBrandToTop(int id)
+        {
+            return MoveBrand(id, "0");
+        }
+
+        /// <summary>
+        /// 将品牌移到最后
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public bool MoveBrandToBottom(int id)
+        {
+            return MoveBrand(id, "total*2+1");
+        }
+
+        /// <summary>
+        /// 移动品牌并重新编排同一语言下所有品牌的排序号
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="movedKey">被移动品牌的排序表达式，其他品牌为place*2</param>
+        /// <returns></returns>
+        private bool MoveBrand(int id, string movedKey)
+        {
+            bool success = false;
+            try
+            {
+                // ranked gives each brand of the language its current place, counted from 1.
+                // reordered doubles the places, which leaves a gap between neighbours for the
+                // moved brand's key, and numbers the result from 1 again. Equal or missing
+                // sortOrder values are therefore repaired by any move.
+                string sql = string.Format(@"with ranked as (
+                    select id,row_number() over(order by {0}) as place,count(*) over() as total
+                    from tb_brand
+                    where languageVersion=(select languageVersion from tb_brand where id=@id)
+                ),
+                reordered as (
+                    select id,row_number() over(order by case when id=@id then {1} else place*2 end) as newOrder
+                    from ranked
+                )
+                update b set sortOrder=r.newOrder
+                from tb_brand b inner join reordered r on b.id=r.id", BrandOrder, movedKey);
+
+                SqlParameter[] parameters = {
+                                   new SqlParameter("@id",id)
+                                            };
+                // Every brand of the language is written, so a brand that is already first or last
+                // still gives true. An id that matches no row updates nothing and gives false.
+                if (SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, sql, parameters) > 0)
+                {
+                    success = true;
+                }
+            }
+            catch
+            {
+
+            }
+            return success;
+        }
+
         /// <summary>
         /// 删除品牌
         /// </summary>
@@ -215,7 +338,8 @@
             bool success = false;
             try
             {
-                // This statement touches only tb_brand.
+                // This statement touches only tb_brand. The other brands keep their sortOrder; the
+                // gap does not affect the lists and closes with the next move in that language.
                 string sql = string.Format(@"delete from tb_brand where id=@id");
                 SqlParameter[] parameters = {
 					 			   new SqlParameter("@id",id)
